The record of which notices a player has read is supposed to be kept per user, but it leaks and gets lost. After a second account loads in the same session, notices read by the first account show as read for the second and cannot be saved as read for it. Notices that arrive before the record is loaded stay unread. Marking a notice that has left the list throws and saves nothing, and marking before any record exists saves text that later fails to load. Read state should always match the given user's record. The saved format must stay the same, and records already saved must load.

The read state of notices lives in two places: the dictionary msgReadDic in memory, and one PlayerPrefs string per user under a key of the form messageRead_ plus the user id. The string is properly separated by user. The dictionary is not. It carries no mark of whose ids it holds, and nothing in InitReadDic or AddReadMsgId asks that question. Most of what goes wrong here follows from that gap.

InitReadDic only ever adds. When a record exists, it splits the string and adds each id that is not in the dictionary yet. When no record exists, it writes "-1" and returns false without touching the dictionary at all. Loading a second user therefore leaves the first user's ids in place, in both branches. The program calls InitReadDic with the current player's UserId, so this probably happens whenever a player switches accounts without restarting.

Take user 1 with the saved string "-1;7;9" and user 2 with "-1;3". Under the present lines, InitReadDic(1) gives the set 7 and 9, and InitReadDic(2) then makes it 7, 9 and 3. If notice 7 arrives for user 2, AddNoticeMessageInfo finds 7 in the dictionary and stamps it as read, although user 2 has never opened it. With the new lines the second call leaves just 3, and notice 7 comes in unread.

The leak also blocks saving. AddReadMsgId does its work only when the dictionary lacks the id. In the same example AddReadMsgId(7, 2) finds 7 already there and does nothing, so user 2's string stays "-1;3". After a restart the notice turns up unread again even though the player opened it. With the set belonging to user 2 alone, the same call gets through and the string becomes "-1;3;7".

The second fault is in the order of steps in AddReadMsgId. It adds the id to the dictionary, looks the notice up, sets IsRead on the result and only then writes to PlayerPrefs. GetNoticeMessageInfo returns null for an id that is not in the list, and the assignment then throws. By that point the id is in memory but not saved. A second attempt is skipped because the id is already known, so it never reaches the record in that session. The program does clear the notices and add them again, so an id missing from the list is a state that can really occur.

Being in the list and having been read are separate facts. The record is about ids, and the listed object merely mirrors it. So I set the flag when the notice is there and save the id in either case. Returning early for an unlisted notice would avoid the exception, but it would throw away the fact that the player has read it, which is the one thing this method exists to keep.

The third fault concerns a user who has no record yet. PlayerPrefs.GetString returns an empty string for a missing key, so AddReadMsgId(12, 5) without an earlier load for user 5 stores ";12". On the next start InitReadDic(5) finds the key, splits the value into an empty entry and "12", and int.Parse throws a FormatException on the empty one. From then on every load for that user fails the same way.

Two things are needed there. AddReadMsgId has to start from a proper record, so that the value comes out as "-1;12". Loading also has to pass over empty entries, because a string such as ";12" may already be sitting on a device and deserves to load as 12 without being rewritten. I skip only empty entries. Any other text that is not a number still throws, as it does today, since this class never writes such text and hiding it would cover up some other problem.

To tie the dictionary to a user I keep the id of the loaded user beside it, as a nullable int that is null until a load has happened. A plain int would need a reserved value, and I do not know that 0 or -1 can never be passed as a user id. PostInit creates a fresh dictionary, so it has to reset this field as well, otherwise an empty set would be taken for a loaded one. AddReadMsgId compares the field with the id it is given and loads that user first when they differ, which also creates the "-1" record if there is none.

I considered one dictionary per user, keyed by user id. It would separate the accounts too, but AddNoticeMessageInfo receives no user id, so the class would still need to know which user is current. Once it knows that, a single set reloaded on a change is enough, and PlayerPrefs already holds the rest. Simply clearing the dictionary at the top of InitReadDic is tempting as well, but it leaves AddReadMsgId free to write one user's ids while the set belongs to another.

Inside InitReadDic I build the new set separately and assign it once the whole string has parsed. If int.Parse throws halfway, the old set and the old user id still belong together, instead of a half-filled set under the wrong owner. The return value keeps its meaning: false when nothing was saved for that user, true otherwise. It has to be taken from HasKey before the "-1" is written.

Replacing the set raises the question of notices that are already listed. IsRead is stamped when a notice is added and, in the present lines, a load never revisits it. A notice that arrives before InitReadDic stays unread, and one stamped for the previous user would keep that stamp. So a load has to walk NoticeMessageInfoList and stamp every entry from the new set. That list is a public field which callers assign and compare with null, so the walk tolerates null. No event is posted from there; callers already post the unread count themselves, and an extra event would be a change nobody wants.

AddNoticeMessageInfo keeps its rule that the set decides the flag, but the comment about InitReadDic having to run first is no longer the whole story, because a later load now corrects an early stamp. The if and else that assign true and false say no more than the lookup itself, so I write the rule the same way in both places that stamp. The null check just above is a separate question and I leave it as it is.

Tests should pin down the two-user sequence above, including the final string "-1;3;7" and a second user with no record, for whom the set must come out empty and the return value false. They should also cover a notice added before the load and stamped read after it, an unlisted id that is saved without an exception, a first mark that stores "-1;12", and an existing ";12" that loads. Marking the same id twice for one user must append it once. PlayerPrefs needs Unity's runtime, so these probably belong in its own test runner, with the keys removed after each case.

@@ -1,9 +1,11 @@
 /*
  * Keeps two in-memory message lists, notices and donation messages, plus the set of notice ids the
  * player has read. PostInit must run first, because it creates both lists and the read set. Read
- * ids are saved per user in PlayerPrefs as one semicolon-joined string: InitReadDic loads them,
- * AddReadMsgId appends to them, and AddNoticeMessageInfo uses the set to stamp IsRead on incoming
- * notices. In each list, adding an id that is already present replaces that entry where it stands.
+ * ids are saved per user in PlayerPrefs as one semicolon-joined string. The set in memory belongs
+ * to one user at a time: InitReadDic replaces it with that user's saved ids and stamps the listed
+ * notices again, AddReadMsgId loads the given user first if needed and then appends, and
+ * AddNoticeMessageInfo uses the set to stamp IsRead on incoming notices. In each list, adding an id
+ * that is already present replaces that entry where it stands.
  * Changing either current-message property posts the same change event.
  */
 using UnityEngine;
@@ -16,9 +18,18 @@
 	/// </summary>
 	private PlayerModel _playerModel;
 	/// <summary>
-	/// Ids of notices the player has read. Only the keys matter, and every value stored is true.
+	/// Ids of notices that the user in readDicUserId has read. Only the keys matter, and every
+	/// value stored is true.
 	/// </summary>
 	private Dictionary<int, bool> msgReadDic;
+	/// <summary>
+	/// The user whose ids msgReadDic holds, or null while no user has been loaded.
+	/// </summary>
+	private int? readDicUserId;
+	/// <summary>
+	/// Saved string of a user who has read nothing. The -1 is no notice id and is skipped on loading.
+	/// </summary>
+	private const string EMPTY_READ_RECORD = "-1";
 	public List<NoticeMessageInfo> NoticeMessageInfoList;
 
     public int isCheckingMsgId;
@@ -28,6 +39,7 @@
 		messageInfoList = new List<DonateMessageInfo>();
 		NoticeMessageInfoList = new List<NoticeMessageInfo>();
 		msgReadDic = new Dictionary<int, bool>();
+		readDicUserId = null;
 	}
 	public NoticeMessageInfo CurrentNoticeMessageInfo{
 		get{ return this.currentNoticeMessageInfo;}
@@ -43,42 +55,49 @@
 		}
 	}
 	/// <summary>
-	/// Loads the saved ids for userId into msgReadDic. When nothing is saved yet, it writes "-1"
-	/// under the key and returns false; otherwise it returns true. Every entry must parse as an
-	/// int, because int.Parse throws otherwise. Example: a stored value of "-1;7;7;9" adds 7 and 9
-	/// once each, and the -1 is skipped.
+	/// Makes msgReadDic hold the saved ids of userId and no others, then stamps the notices that are
+	/// already listed to match. When nothing is saved yet, it writes "-1" under the key, leaves the
+	/// set empty and returns false; otherwise it returns true.
 	/// </summary>
 	public bool InitReadDic(int userId){
-		string key = string.Format("messageRead_{0}",userId.ToString());
-		if(!PlayerPrefs.HasKey(key)){
-			PlayerPrefs.SetString(key,"-1");
-			return false;
-		}else{
-			string[] messageIdArray = PlayerPrefs.GetString(key).Split(';');
-			for(int i = 0;i < messageIdArray.Length;i++){
-			   int messageId = int.Parse(messageIdArray[i]);
-			    if (messageId != -1 && !msgReadDic.ContainsKey(messageId))
-			    {
-			        msgReadDic.Add(messageId, true);
-			    }
-			}
-			return true;
-		}
-	}
-	/// <summary>
-	/// Marks msgId as read once. It adds the id to the set, sets the listed notice's flag and
-	/// appends ";msgId" to the saved string, so "-1;7" becomes "-1;7;12". An id that is already
-	/// read changes nothing.
+		string key = GetReadKey(userId);
+		bool hasRecord = PlayerPrefs.HasKey(key);
+		if(!hasRecord){
+			PlayerPrefs.SetString(key,EMPTY_READ_RECORD);
+		}
+		// The set is swapped in only after the whole record has parsed, so the set and its user id
+		// always belong together.
+		msgReadDic = ParseReadRecord(PlayerPrefs.GetString(key));
+		readDicUserId = userId;
+		RefreshNoticeReadState();
+		return hasRecord;
+	}
+	/// <summary>
+	/// Marks msgId as read once for userId. If the set belongs to another user, or to none yet, the
+	/// ids of userId are loaded first. It then adds the id to the set, sets the flag of the notice
+	/// if it is listed and appends ";msgId" to the saved string, so "-1;7" becomes "-1;7;12". An id
+	/// that this user has already read is not saved again.
 	/// </summary>
 	public void AddReadMsgId(int msgId,int userId){
-		if(this.msgReadDic != null && !msgReadDic.ContainsKey(msgId)){
-			msgReadDic.Add(msgId,true); 
-			NoticeMessageInfo info = GetNoticeMessageInfo(msgId);
+		if(this.msgReadDic == null){
+			return;
+		}
+		if(readDicUserId != userId){
+			InitReadDic(userId);
+		}
+		if(msgReadDic.ContainsKey(msgId)){
+			return;
+		}
+		msgReadDic.Add(msgId,true);
+		// The notice may have left the list by now. The id is saved all the same, so the notice
+		// counts as read if it comes back.
+		NoticeMessageInfo info = GetNoticeMessageInfo(msgId);
+		if(info != null){
 			info.IsRead = true;
-            string key = string.Format("messageRead_{0}", userId.ToString());
-			string value = PlayerPrefs.GetString(key)+";"+msgId.ToString();
-			PlayerPrefs.SetString(key,value);
-		}
+		}
+		string key = GetReadKey(userId);
+		string value = PlayerPrefs.GetString(key,EMPTY_READ_RECORD)+";"+msgId.ToString();
+		PlayerPrefs.SetString(key,value);
 	}
 	public void AddNoticeMessageInfo(NoticeMessageInfo messageInfo)
     {
@@ -86,16 +105,9 @@
 		{
 			return;
 		}
-		// The read flag comes from the persisted set, so a refreshed copy of a notice keeps its
-		// read state as long as InitReadDic has run.
-		if (this.msgReadDic.ContainsKey(messageInfo.MsgId))
-		{
-			messageInfo.IsRead = true;
-		}
-		else
-		{
-			messageInfo.IsRead = false;
-		}
+		// The read flag comes from the loaded set, so a refreshed copy of a notice keeps its read
+		// state. A notice that arrives before InitReadDic is stamped again when the set is loaded.
+		messageInfo.IsRead = this.msgReadDic.ContainsKey(messageInfo.MsgId);
 		// A known id replaces the entry at its current position. A new id goes to the end, whereas
 		// donation messages go to the front.
 		if (IsNoticeMessageExsit(messageInfo.MsgId))
@@ -155,6 +167,21 @@
     {
 		NoticeMessageInfoList.Clear();
 	}
+	/// <summary>
+	/// Stamps IsRead on every listed notice from msgReadDic. It posts no event.
+	/// </summary>
+	private void RefreshNoticeReadState()
+    {
+		if (NoticeMessageInfoList == null)
+        {
+			return;
+		}
+		for (int i = 0; i < NoticeMessageInfoList.Count; i++)
+        {
+			NoticeMessageInfo info = NoticeMessageInfoList[i];
+			info.IsRead = msgReadDic.ContainsKey(info.MsgId);
+		}
+	}
     private void UpdateNoticeMessageInfo(NoticeMessageInfo messageInfo)
     {
 		for (int i = 0; i < NoticeMessageInfoList.Count; i++)
@@ -165,6 +192,31 @@
 				break;
 			}
 		}
+	}
+	private string GetReadKey(int userId)
+    {
+		return string.Format("messageRead_{0}",userId.ToString());
+	}
+	/// <summary>
+	/// Turns a saved string into a set of ids. Example: "-1;7;7;9" gives 7 and 9 once each. Empty
+	/// entries are skipped, so ";12" gives 12; any other entry must parse as an int, because
+	/// int.Parse throws otherwise.
+	/// </summary>
+	private Dictionary<int, bool> ParseReadRecord(string record)
+    {
+		Dictionary<int, bool> readDic = new Dictionary<int, bool>();
+		string[] messageIdArray = record.Split(';');
+		for (int i = 0; i < messageIdArray.Length; i++)
+        {
+			if(messageIdArray[i].Length == 0){
+				continue;
+			}
+			int messageId = int.Parse(messageIdArray[i]);
+			if(messageId != -1 && !readDic.ContainsKey(messageId)){
+				readDic.Add(messageId,true);
+			}
+		}
+		return readDic;
 	}
 	private bool IsNoticeMessageExsit(int messageId)
     {
